The login page has a reset button whose click does nothing, so someone who picked the wrong tenant or mistyped has to empty each field by hand. Clicking it should empty tenant, user name and password, mask the password again if it is being shown, and put the cursor in the tenant box. It should do nothing while the page is still loading. The cleared form must also stay cleared: a stored user name that arrives late, after the tenant text has been cleared or changed, must no longer be filled in.

The reset button is wired to ResetPageButton_Click, and that handler has an empty body. The page offers an action and then silently ignores it. Everything a reset needs is within reach of the code-behind: the three input controls, the view model through the data context, and the reveal toggle through its own events. So I give the handler a body here and leave the view model alone.

First I settle what reset means. One reading restores the values the page opened with; the other empties the form. I choose emptying. Restoring would mean remembering the initial tenant and user name, and putting the tenant back in code could start another user name lookup that competes with the restored value. An empty form is also what someone wants after starting with the wrong tenant. Nothing in the reset touches the user names stored per tenant, so choosing the tenant again can still bring its last one back.

The central difficulty is the lookup in TenantKeyBox_TextChanged. It awaits GetLastUserNameForTenantAsync and then writes any non-empty answer to the model's UserName, without asking whether the box still holds the tenant it asked about. With a reset that works, this matters at once: the form is cleared, the answer arrives, and a user name appears under an empty tenant.

Take an example. The box holds "acme", the lookup for it is running, and its stored user name is "kim". The present reset click leaves "acme" in place, and "kim" is filled in. If I cleared the fields and did nothing else, the box would be empty and "kim" would still be written a moment later. With the new check, the handler compares sender.Text, now empty, with text, which is "acme", sees that they differ and returns before any write. The user name stays empty.

The same check helps without any reset. If the tenant changes from "acme" to "globex" while the first lookup is slow, the present code lets the answer for "acme" overwrite the one for "globex" when it finishes last. Under the new lines the late answer is dropped because the box reads "globex". This is a visible change in behaviour, though only in the case where the old result is wrong, and the task asks for it.

I consider a cancellation source instead, cancelled on every text change and on reset. The lookup takes a token, so it would fit, but a cancelled await would probably throw inside an async void handler, which then needs a catch, and the source needs disposal. Comparing the text answers the actual question, whether this result still belongs to what the box shows. If the same tenant is cleared and chosen again while the first lookup runs, both answers concern the same tenant, so accepting either is harmless.

Order inside the reset follows from that. The tenant box is emptied before anything is awaited, so from that point every running lookup for a non-empty tenant sees a mismatch. The password is emptied in the same synchronous stretch. I set the text of the controls and not the model's tenant and password directly. The boxes are probably bound both ways, as the login needs those values in the model, and that binding is worth confirming in the markup.

Emptying the tenant text also raises the text-changed handler, whose empty branch clears the user name and opens the suggestion list. I keep that, since after a reset the next step is to pick a tenant. I cannot rely on it alone, however. If the tenant box is already empty and only a user name has been entered, say "kim", assigning an empty text changes nothing and probably raises no event. "kim" would survive the reset. The handler therefore clears the user name itself in every case.

That clearing has two halves, the model state and the box, and the empty branch already does both in sequence. I move the pair into ClearUserNameAsync so that the text handler and the reset share one definition. Running it twice during a single reset is harmless, because it writes the same empty value both times.

The reveal state needs care. The Checked handler sets the reveal mode to Visible and the icon to Clear; Unchecked sets Hidden and View. If the reset wrote those two properties itself, the toggle would stay checked while the password was masked, and the next click would uncheck it with no visible effect. Unchecking the toggle is the right lever, since its own handler then restores mode and icon together.

I prefer not to assume the toggle can be reached by a field name from the markup, because these handlers only show it as their sender. The Checked handler therefore remembers its sender in _revealToggle, and Unchecked sets the field back to null. The field is non-null exactly while the password is shown, so the reset has nothing to do when it is already masked. The handlers are raised by Checked and Unchecked events, which fits ToggleButton, and the as-cast leaves the field null should the sender be anything else.

Focus after a reset belongs in the tenant box. The loading code already has a rule for this: password when tenant and user name are both present, user name when only the tenant is, tenant box otherwise. I move it into FocusFirstEmptyField, which takes the two values. Loading passes what it reads from the model, so focus on opening lands where it does today. The reset passes the text of the boxes, which it has just emptied, and does not read the model, where the tenant may not have caught up yet.

The reset also respects _isLoaded. Until loading has finished, the text handler returns early, and a reset in that window could race with the code that reads the model and places focus. Returning at once is simpler than making the two cooperate. The summary on the flag says that only the text handlers wait for it, so I extend that comment, and the description at the top of the file gains the reset. The page keeps its parameterless constructor, which AppNavigationService uses to create it.

Tests should pin the cases where a simple version fails. One fills all three fields with the password shown, clicks reset, and expects empty boxes, a Hidden reveal mode, an unchecked toggle and focus in the tenant box. Another starts with an empty tenant and the user name "kim" and expects the user name to be gone from both the box and the model. A third holds the lookup for "acme" open, resets, completes it with "kim", and expects the user name to stay empty. A companion case completes the lookup with the tenant unchanged and still expects "kim".

@@ -3,7 +3,9 @@
  * provider, sets it as data context, and focuses the first field still empty among tenant key,
  * user name and password. A flag set at the end of loading keeps the text-changed handlers idle
  * until then. Choosing a tenant fills in the last user name stored for it, and clearing the tenant
- * clears the user name. Pressing Enter in the password box runs the login button's command.
+ * clears the user name. A user name that arrives after the tenant text has changed is dropped.
+ * Pressing Enter in the password box runs the login button's command. The reset button empties all
+ * three fields, masks the password again and returns focus to the tenant box.
  */
 using Windows.Foundation;
 using Microsoft.Extensions.Configuration;
@@ -19,9 +21,16 @@
 {
     /// <summary>
     /// Set only after the view model is attached and focus is placed; until then both text handlers
-    /// return at once, so initial bound values trigger no lookups.
+    /// and the reset button return at once, so initial bound values trigger no lookups and a reset
+    /// cannot interfere with loading.
     /// </summary>
     private bool _isLoaded;
+
+    /// <summary>
+    /// The toggle that currently shows the password, or null while the password is masked;
+    /// resetting the page unchecks it.
+    /// </summary>
+    private Microsoft.UI.Xaml.Controls.Primitives.ToggleButton? _revealToggle;
 
     public LoginPage()
     {
@@ -39,24 +48,10 @@
 
             if (this.DataContext is LoginViewModel vm)
             {
-                // Focus follows these values: with tenant and user name both present it goes to
-                // the password, with only the tenant to the user name, otherwise to the tenant
-                // box.
                 var tenant = await vm.Model.TenantKey;
                 var username = await vm.Model.UserName;
 
-                if (!string.IsNullOrWhiteSpace(tenant) && !string.IsNullOrWhiteSpace(username))
-                {
-                    this.PasswordBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
-                }
-                else if (!string.IsNullOrWhiteSpace(tenant))
-                {
-                    this.UserNameBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
-                }
-                else
-                {
-                    this.TenantKeyBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
-                }
+                FocusFirstEmptyField(tenant, username);
 
                 _isLoaded = true;
             }
@@ -76,8 +71,7 @@
 
         if (string.IsNullOrEmpty(text))
         {
-            await vm.Model.UserName.Set(string.Empty, CancellationToken.None);
-            UserNameBox.Text = string.Empty;
+            await ClearUserNameAsync(vm);
             sender.IsSuggestionListOpen = true;
             return;
         }
@@ -91,6 +85,14 @@
         }
 
         var lastUsername = await vm.Model.GetLastUserNameForTenantAsync(text, CancellationToken.None);
+
+        // The box may have been cleared or given another tenant while the lookup ran; a late answer
+        // belongs to the old text and is dropped.
+        if (sender.Text != text)
+        {
+            return;
+        }
+
         // If no user name is stored for the tenant, the current one is kept.
         if (!string.IsNullOrEmpty(lastUsername))
         {
@@ -123,12 +125,14 @@
         // Reveal mode and icon change together; the Unchecked handler restores both.
         this.PasswordBox.PasswordRevealMode = Microsoft.UI.Xaml.Controls.PasswordRevealMode.Visible;
         this.PasswordRevealIcon.Symbol = Microsoft.UI.Xaml.Controls.Symbol.Clear;
+        _revealToggle = sender as Microsoft.UI.Xaml.Controls.Primitives.ToggleButton;
     }
 
     private void PasswordRevealToggle_Unchecked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         this.PasswordBox.PasswordRevealMode = Microsoft.UI.Xaml.Controls.PasswordRevealMode.Hidden;
         this.PasswordRevealIcon.Symbol = Microsoft.UI.Xaml.Controls.Symbol.View;
+        _revealToggle = null;
     }
 
     private async void PasswordBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -146,8 +150,58 @@
         }
     }
 
-    private void ResetPageButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
-    {
+    private async void ResetPageButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        if (!_isLoaded || this.DataContext is not LoginViewModel vm)
+        {
+            return;
+        }
+
+        // The tenant goes first: a lookup still running for it then finds other text in the box and
+        // leaves the user name alone.
+        this.TenantKeyBox.Text = string.Empty;
+        this.PasswordBox.Password = string.Empty;
+
+        // Unchecking runs the Unchecked handler, which restores reveal mode and icon.
+        if (_revealToggle is { } toggle)
+        {
+            toggle.IsChecked = false;
+        }
+
+        // A tenant box that was already empty raises no text change, so the user name is cleared
+        // here in every case.
+        await ClearUserNameAsync(vm);
+
+        FocusFirstEmptyField(this.TenantKeyBox.Text, this.UserNameBox.Text);
+    }
+
+    /// <summary>
+    /// Empties the user name in the model and in its box.
+    /// </summary>
+    private async Task ClearUserNameAsync(LoginViewModel vm)
+    {
+        await vm.Model.UserName.Set(string.Empty, CancellationToken.None);
+        UserNameBox.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Focuses the password when tenant and user name are both present, the user name when only the
+    /// tenant is, and the tenant box otherwise.
+    /// </summary>
+    private void FocusFirstEmptyField(string? tenant, string? username)
+    {
+        if (!string.IsNullOrWhiteSpace(tenant) && !string.IsNullOrWhiteSpace(username))
+        {
+            this.PasswordBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+        }
+        else if (!string.IsNullOrWhiteSpace(tenant))
+        {
+            this.UserNameBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+        }
+        else
+        {
+            this.TenantKeyBox.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+        }
     }
 
     private void SandboxInfoButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
